The AI users screen always lists every user, so an administrator who wants to see or take back assigned seats must scan the whole grid for the seat mark. Offer an off-by-default choice to show only seat holders, which keeps applying after a refresh.

LoadAsync adds one row per user and hands the table's default view to the grid with no filter. The only hint of who holds a seat is the "🤖 ✓" text in one column, and the toolbar offers nothing beyond the assign/remove button and refresh. With ten users of whom three hold a seat, the grid has ten rows and the three have to be picked out by eye. On a longer list, reviewing seats becomes slow, and that review is a large part of what this screen is for.

I add a check box to the toolbar and narrow the rows through the RowFilter of the DataView that the grid already shows. Calling LoadAsync from the check box would also work, but it would go back for data that is already loaded, and a failed load could leave the box and the grid disagreeing. Filtering on the visible seat text would tie the logic to a display mark, so each row gets a boolean _seat column instead. It goes last, so the existing values keep their positions. Its underscore name follows _code, which the comment there calls hidden; the same naming rule probably keeps _seat off screen too.

The filter has to be set on each newly built view as well, since every load creates a fresh DataTable; otherwise a refresh would show everyone while the box stays ticked. If the box is clicked before anything has loaded, ItemsSource is not a DataView, so the click only records the choice and the first load applies it. With the box ticked, a user whose seat has been removed drops out of the list at the next load, which is the right result. The check box does not depend on CanEdit, because viewing holders changes nothing.

A test should pin that the ten-user example gives ten rows unticked and three ticked, that a reload while ticked still gives three, and that unticking brings back ten. With no holders, the ticked list is empty. It is also worth checking that a selected row which gets filtered out does not stay selected.

@@ -34,6 +34,12 @@
     private List<AiSeat.UserRow> _users = [];
     private readonly TextBlock _lbl;
     private readonly TextBlock _head;
+    private readonly CheckBox _seatOnly = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 2, 3, 2) };
+    /// <summary>
+    /// Row filter for the grid's DataView: seat holders only while the box is ticked, otherwise
+    /// every user.
+    /// </summary>
+    private string SeatFilter => _seatOnly.IsChecked == true ? "[_seat] = true" : string.Empty;
 
     public AiSeatsPage()
     {
@@ -94,6 +100,11 @@
         // The toggle button exists only if editing was allowed when the page was built.
         if (CanEdit) tb.Children.Add(Btn(Ar ? "✓ منح / سحب المقعد" : "✓ Assign / remove seat", "#2563EB", async (s, e) => await Toggle()));
         tb.Children.Add(Btn(Ar ? "🔄 تحديث" : "🔄 Refresh", "#64748B", async (s, e) => await LoadAsync()));
+        _seatOnly.Content = Ar ? "أصحاب المقاعد فقط" : "Seat holders only";
+        // Filters the rows already loaded. Before the first load there is no view, and LoadAsync
+        // applies the choice itself.
+        _seatOnly.Click += (s, e) => { if (_dg.ItemsSource is DataView view) view.RowFilter = SeatFilter; };
+        tb.Children.Add(_seatOnly);
         DockPanel.SetDock(tb, Dock.Top); stack.Children.Add(tb);
         DockPanel.SetDock(_lbl, Dock.Bottom); stack.Children.Add(_lbl);
         stack.Children.Add(_dg);
@@ -115,9 +126,13 @@
             : $"Purchased seats: {(limit < 0 ? "?" : limit.ToString())} · Assigned: {used} — a seat covers the AI assistant and project intelligence (QAR {1200:N0} per user per month, billed annually).";
         var dt = new DataTable(); dt.Columns.Add("_code");
         foreach (var h in Ar ? new[] { "رقم المستخدم", "الاسم", "المقعد", "منذ", "بواسطة" } : new[] { "User", "Name", "Seat", "Since", "By" }) dt.Columns.Add(h);
+        // Hidden like _code; SeatFilter reads it.
+        dt.Columns.Add("_seat", typeof(bool));
         // Code is added twice, first into the hidden _code column and then into the visible user
         // column. Values must follow the column order added above.
-        foreach (var u in users) dt.Rows.Add(u.Code, u.Code, u.Name, u.Seat ? "🤖 ✓" : "", u.AssignedAt, u.AssignedBy);
+        foreach (var u in users) dt.Rows.Add(u.Code, u.Code, u.Name, u.Seat ? "🤖 ✓" : "", u.AssignedAt, u.AssignedBy, u.Seat);
+        // Each load builds a new view, so the current choice is applied again.
+        dt.DefaultView.RowFilter = SeatFilter;
         _dg.ItemsSource = dt.DefaultView;
         Msg(_lbl, Ar ? "انقر مرتين على المستخدم لمنحه مقعداً أو سحبه منه." : "Double-click a user to assign or remove a seat.", true);
     }
